A folder object that wraps no PCLStorage folder is inconsistent. Its existence check accepts a file system path and finds what is there, but creating or getting that same file or folder fails with NullReferenceException, so saving and restoring by path cannot work either.

Please make every member that takes a name accept a full path in that situation, honouring the collision options and reporting a missing file or folder clearly. Relative names should still be refused there, except by the existence check. Name, Path, listing and deleting should keep throwing, and folders that do wrap something must behave as before.

The class has two modes, and only one of them is finished. When a PCLStorage folder is wrapped, everything is delegated to it. When none is, CheckExistsAsync treats the name as a path and asks System.IO about it, while CreateFileAsync, CreateFolderAsync, GetFileAsync and GetFolderAsync fall through to a bare NullReferenceException. One member tells the caller that a path is usable and its neighbours refuse that same path.

This mode can be reached in ordinary use. RoamingStorage on the file system class wraps whatever PCLStorage hands it, and the lookup by path there wraps its result in the same way. Either can probably be null, the first on platforms without roaming storage and the second for a directory that does not exist. The constructor accepts that, so the caller holds an object that looks healthy until it is used.

Take a folderless instance and an existing file /data/app/scores.xml. Today CheckExistsAsync returns FileExists for it, and GetFileAsync with the same string throws NullReferenceException. With the new branch, GetFileAsync confirms the file through the same check and returns an HPFile for /data/app/scores.xml. If the file is absent, the caller gets a FileNotFoundException carrying the path, which says far more than a null reference.

SaveObject, SaveList and Restore probably need no code of their own, since they should reach the file through CreateFileAsync; that is worth confirming with a round trip. Only their summaries have to mention the full path. Restore promises an empty list when no file of that name exists, and since the existence check still takes any name, that promise holds for a missing relative name as well.

The real decision is what to do with relative names. CheckExistsAsync resolves them against the current directory, and the simplest extension would do likewise everywhere. I don't want that for creation: a caller that asks roaming storage for settings.xml on a platform that lacks it would suddenly leave a file in whatever directory the process happens to run from. A silent write to the wrong place is worse than an exception.

So the members that create or get go through GetRootedPath, which throws NullReferenceException for anything not rooted and returns the full form otherwise. Keeping that exception type means a caller who passes a bare name to a folderless object sees what it sees now, and null or empty names land there too because they are not rooted. CheckExistsAsync keeps accepting relative names, as callers may already depend on it, and its summary now spells out the difference.

An alternative is to reject null in the constructor, or to substitute some default folder for it. Rejecting null would make RoamingStorage itself throw wherever PCLStorage has nothing to offer, and a default folder would invent a location nobody asked for. The existence check already shows the intended meaning of a missing folder, so extending that meaning is the smaller surprise.

For files, the collision options map closely onto FileMode. FailIfExists uses CreateNew, so an existing file gives an IOException, and ReplaceExisting uses Create, which truncates. OpenIfExists needs care: opening an existing file merely to prove it is there would ask for write access under the FileStream default and fail on a read-only file that someone only wants to read. CreateFileAtPath therefore returns the path at once when the file exists. An unknown option takes that same default branch, in line with the existing conversion helper, whose summary falls back to OpenIfExists.

GenerateUniqueName needs a small search. If /data/app/report.txt is taken, the first candidate is /data/app/report (2).txt, then (3), until nothing exists there, neither file nor directory. For a folder the dot belongs to the name, so /data/app/v1.2 becomes /data/app/v1.2 (2) rather than having its number pushed in front of the .2. I pass the extension in, empty for folders, and trim trailing separators from a folder path first so the suffix lands on the name. The path that was actually used is what comes back, since the caller cannot guess it.

Someone else can still claim a candidate between the check and the creation. For a file, CreateNew turns that into an IOException instead of overwriting. For a folder, CreateDirectory succeeds on an existing directory, so the guarantee is weaker there; I accept that, because System.IO offers no exclusive directory creation.

For folders, ReplaceExisting deletes the existing directory with all its contents before creating a fresh one. That is drastic, but it is what the option asks for, and the helper's summary says so. Directory creation also makes missing parents, whereas file creation does not, so a file under a missing directory still fails with the System.IO exception. I don't want a mistyped file path to grow a directory tree.

The result of creating or getting a folder by path should be a fully working HPFolder, not another folderless one. GetFolderAsync therefore asks PCLStorage for the folder at the path, using the lookup the file system class already uses, and wraps that. CreateFolderAsync hands its path to GetFolderAsync, so both return the same kind of object, and its Name, Path and listings come from a real folder. If the lookup yields null, the answer is a DirectoryNotFoundException, because wrapping null would only postpone the failure. On the wrapped side a null result is still wrapped as it is now; only the comment there has to change, since such an object no longer throws from every member.

Blocking System.IO work stays on a pool thread, as it already does in the existence check. The new calls hand the cancellation token to Task.Run, so a token cancelled in advance stops them before they touch the disk. I leave the existence check's own call without a token, because honouring one there would alter what an existing caller gets. Its body moves into CheckExistsAtPath, files still before directories, so GetFileAsync and the unique-name search share one definition of existence. Name, Path, GetFilesAsync, GetFoldersAsync and DeleteAsync receive no name to work on, so they go on throwing.

Tests should use a folderless instance in a temporary directory. They should save and restore an object by full path, run each collision option for a file and for a folder, and check the (2) suffix with a dotted folder name. They should also cover a read-only file opened with OpenIfExists, the two not-found exceptions, and a bare name that still throws NullReferenceException and leaves nothing in the current directory. One pass with a wrapped folder should confirm that its results are unchanged.

@@ -1,10 +1,11 @@
 /*
  * Adapts a PCLStorage folder to the plugin's folder interface, converting collision options and
- * existence results between the two enums and returning files as HPFile objects by path. Most
- * members throw NullReferenceException when no PCLStorage folder was given, while CheckExistsAsync
- * instead treats the name as a file system path. SaveObject and SaveList serialize data as XML
- * into a file in this folder, always as a List<T>, and Restore reads such a file back, so a single
- * saved object comes back as a one-element list.
+ * existence results between the two enums and returning files as HPFile objects by path. When no
+ * PCLStorage folder was given, the members that take a name accept a full file system path instead,
+ * and the ones that describe, list or delete the folder throw NullReferenceException. SaveObject
+ * and SaveList serialize data as XML into a file in this folder, or at that path, always as a
+ * List<T>, and Restore reads such a file back, so a single saved object comes back as a
+ * one-element list.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,8 @@
 public class HPFolder : Abstractions.IHPFolder
 {
     /// <summary>
-    /// Can be null; members that reach it check for null first, then either throw or, in
-    /// CheckExistsAsync, fall back to direct file system checks.
+    /// Can be null; members that reach it check for null first, then either throw or, where they
+    /// take a name, work on that name as a file system path.
     /// </summary>
     private readonly PCLStorage.IFolder _folder;
 
@@ -42,8 +43,8 @@
 
     /// <summary>
     /// The PCLStorage file is reopened by its path as an HPFile, so later I/O on it goes through
-    /// System.IO rather than PCLStorage. A null result from PCLStorage also ends in
-    /// NullReferenceException.
+    /// System.IO rather than PCLStorage. With no wrapped folder, desiredName must be a full path;
+    /// any other name, or a null result from PCLStorage, ends in NullReferenceException.
     /// </summary>
     public async Task<Abstractions.IHPFile> CreateFileAsync(string desiredName, Abstractions.CreationCollisionOption option, CancellationToken cancellationToken = default)
     {
@@ -53,6 +54,12 @@
             if (file != null)
                 return await HPFile.FromPathAsync(file.Path);
         }
+        else
+        {
+            string path = GetRootedPath(desiredName);
+            string createdPath = await Task.Run(() => CreateFileAtPath(path, option), cancellationToken);
+            return await HPFile.FromPathAsync(createdPath);
+        }
         throw new NullReferenceException();
     }
 
@@ -64,6 +71,13 @@
             if (folder != null)
                 return new HPFolder(folder);
         }
+        else
+        {
+            // The new folder is looked up by its path, so the result wraps a PCLStorage folder.
+            string path = GetRootedPath(desiredName);
+            string createdPath = await Task.Run(() => CreateFolderAtPath(path, option), cancellationToken);
+            return await GetFolderAsync(createdPath, cancellationToken);
+        }
         throw new NullReferenceException();
     }
 
@@ -75,6 +89,14 @@
 
             if (file != null)
                 return await HPFile.FromPathAsync(file.Path);
+        }
+        else
+        {
+            string path = GetRootedPath(name);
+            if (await Task.Run(() => CheckExistsAtPath(path), cancellationToken) != Abstractions.ExistenceCheckResult.FileExists)
+                throw new System.IO.FileNotFoundException("No file exists at the path: " + path, path);
+
+            return await HPFile.FromPathAsync(path);
         }
         throw new NullReferenceException();
     }
@@ -102,11 +124,18 @@
         if (_folder != null)
         {
             // Whatever PCLStorage returns is wrapped, so a null folder there produces an HPFolder
-            // whose members throw NullReferenceException.
+            // that wraps nothing and can only work on full paths.
             return new HPFolder(await _folder.GetFolderAsync(name, cancellationToken));
         }
-        throw new NullReferenceException();
-
+        else
+        {
+            string path = GetRootedPath(name);
+            PCLStorage.IFolder folder = await PCLStorage.FileSystem.Current.GetFolderFromPathAsync(path, cancellationToken);
+            if (folder == null)
+                throw new System.IO.DirectoryNotFoundException("No folder exists at the path: " + path);
+
+            return new HPFolder(folder);
+        }
     }
 
     public async Task<IList<Abstractions.IHPFolder>> GetFoldersAsync(CancellationToken cancellationToken = default)
@@ -127,7 +156,8 @@
 
     /// <summary>
     /// With no wrapped folder, name is checked as a path on a pool thread, files before
-    /// directories.
+    /// directories. Unlike the members that create or get something, this one also takes a
+    /// relative path then.
     /// </summary>
     public async Task<Abstractions.ExistenceCheckResult> CheckExistsAsync(string name, CancellationToken cancellationToken = default)
     {
@@ -138,15 +168,7 @@
         }
         else
         {
-            return await Task.Run(() =>
-            {
-                if (System.IO.File.Exists(name))
-                    return Abstractions.ExistenceCheckResult.FileExists;
-                else if (System.IO.Directory.Exists(name))
-                    return Abstractions.ExistenceCheckResult.FolderExists;
-                else
-                    return Abstractions.ExistenceCheckResult.NotFound;
-            });
+            return await Task.Run(() => CheckExistsAtPath(name));
         }
     }
 
@@ -162,7 +184,8 @@
 
     /// <summary>
     /// For reference types, a null object throws ArgumentNullException. Value types skip the check,
-    /// since their default, such as 0 for int, is a valid value to save.
+    /// since their default, such as 0 for int, is a valid value to save. With no wrapped folder,
+    /// name must be a full path, here and in SaveList.
     /// </summary>
     public async Task<bool> SaveObject<T>(string name, T objectData)
     {
@@ -193,7 +216,8 @@
 
     /// <summary>
     /// Returns null for a null or empty name and an empty list when no file of that name exists.
-    /// Otherwise it returns the deserialized list, which stays null if reading fails.
+    /// Otherwise it returns the deserialized list, which stays null if reading fails. With no
+    /// wrapped folder, an existing file is read only when name is its full path.
     /// </summary>
     public async Task<List<T>> Restore<T>(string name)
     {
@@ -291,6 +315,108 @@
     }
     #endregion
 
+    #region Path access
+    /// <summary>
+    /// Used only when no folder is wrapped. A relative name then has nothing to be resolved
+    /// against, so it throws NullReferenceException rather than landing in the current directory.
+    /// </summary>
+    private static string GetRootedPath(string name)
+    {
+        if (!System.IO.Path.IsPathRooted(name))
+            throw new NullReferenceException();
+
+        return System.IO.Path.GetFullPath(name);
+    }
+
+    private static Abstractions.ExistenceCheckResult CheckExistsAtPath(string path)
+    {
+        if (System.IO.File.Exists(path))
+            return Abstractions.ExistenceCheckResult.FileExists;
+        else if (System.IO.Directory.Exists(path))
+            return Abstractions.ExistenceCheckResult.FolderExists;
+        else
+            return Abstractions.ExistenceCheckResult.NotFound;
+    }
+
+    /// <summary>
+    /// Returns the path of the file that was used, which differs from path only for
+    /// GenerateUniqueName. The parent directory must already exist.
+    /// </summary>
+    private static string CreateFileAtPath(string path, Abstractions.CreationCollisionOption option)
+    {
+        string target = path;
+        System.IO.FileMode mode;
+
+        switch (option)
+        {
+            case Abstractions.CreationCollisionOption.FailIfExists:
+                mode = System.IO.FileMode.CreateNew;
+                break;
+            case Abstractions.CreationCollisionOption.GenerateUniqueName:
+                target = GetUniquePath(path, System.IO.Path.GetExtension(path));
+                mode = System.IO.FileMode.CreateNew;
+                break;
+            case Abstractions.CreationCollisionOption.ReplaceExisting:
+                mode = System.IO.FileMode.Create;
+                break;
+            default:
+                // An existing file is not opened here, so a read-only one stays usable.
+                if (System.IO.File.Exists(path))
+                    return path;
+                mode = System.IO.FileMode.OpenOrCreate;
+                break;
+        }
+
+        using (new System.IO.FileStream(target, mode))
+        {
+        }
+        return target;
+    }
+
+    /// <summary>
+    /// Returns the path of the folder that was used. Missing parents are created as well, and
+    /// ReplaceExisting first deletes an existing folder with everything in it.
+    /// </summary>
+    private static string CreateFolderAtPath(string path, Abstractions.CreationCollisionOption option)
+    {
+        string target = path;
+
+        switch (option)
+        {
+            case Abstractions.CreationCollisionOption.FailIfExists:
+                if (CheckExistsAtPath(path) != Abstractions.ExistenceCheckResult.NotFound)
+                    throw new System.IO.IOException("The path already exists: " + path);
+                break;
+            case Abstractions.CreationCollisionOption.GenerateUniqueName:
+                // A dot in a folder name starts no extension, so the number goes at the very end.
+                target = GetUniquePath(path.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar), string.Empty);
+                break;
+            case Abstractions.CreationCollisionOption.ReplaceExisting:
+                if (System.IO.Directory.Exists(path))
+                    System.IO.Directory.Delete(path, true);
+                break;
+        }
+
+        System.IO.Directory.CreateDirectory(target);
+        return target;
+    }
+
+    /// <summary>
+    /// Returns path itself when it is free, otherwise the first free one of "name (2)",
+    /// "name (3)" and so on, with the number placed before the extension.
+    /// </summary>
+    private static string GetUniquePath(string path, string extension)
+    {
+        string stem = path.Substring(0, path.Length - extension.Length);
+        string candidate = path;
+
+        for (int number = 2; CheckExistsAtPath(candidate) != Abstractions.ExistenceCheckResult.NotFound; number++)
+            candidate = stem + " (" + number + ")" + extension;
+
+        return candidate;
+    }
+    #endregion
+
     #region Private methods
     /// <summary>
     /// Maps each PCLStorage result to the value of the same name; any other value counts as
